When a file is refused for printing, the queue learns only that it is not supported, never why. A renamed file whose content does not match its extension, an empty file, a locked file, a missing path and a plainly unsupported extension all look the same. So the user sees the file silently left out, with nothing to act on. The classifier should be able to say in plain Chinese why a given path would be refused, using exactly the same rules as today. For a file that would be accepted it should report nothing. It must never throw.

Today `IsSupported` wraps `GetKind` in a catch-all and turns any failure into `false`. `GetKind` itself returns `null` for several unrelated reasons. The path may have no extension or an extension outside its branches and the `Images` set. `ReadHead` may return `null` because the file cannot be opened or the first read gives zero bytes. Or the header bytes may not start with the signature that the extension promises. `CreateJob` passes that same `null` straight back. A caller that wants to tell the user what went wrong has nothing to go on. The header-check design makes this worse, because a `.pdf` that is really an HTML page is now rejected on purpose, and the user has no way to know that is the reason.

I want a public query that takes the same path and returns a short explanation, or `null` when the file would be accepted. It should agree with `IsSupported` in both directions. If it returns `null`, `GetKind` returned a kind. If it returns text, `IsSupported` is false, apart from a file that changes on disk between the two calls. Like `IsSupported`, it must not throw. The whole body therefore sits in a try, and any unexpected exception becomes a message that carries the exception text.

The order of the checks matters, because several failures can apply at once. A blank or null path comes first. `Path.GetExtension(null)` returns null and the `ToLowerInvariant` call would throw, which `IsSupported` already swallows into `false`. Next comes an empty extension, then an extension the classifier does not know at all. Only after that do I touch the disk. I check for a directory first, because a directory named like `foo.pdf` would otherwise show up as "missing". Then I check for a missing file, then for an empty or unreadable file, and last for a signature mismatch. Checking the extension before the disk means a path like `notes.md` reports "unsupported type" even if it does not exist, which is the more useful thing to say.

To know whether an extension is known, I need the list of extensions `GetKind` handles. Images already have a set. The document extensions are scattered across if-branches. I could rewrite `GetKind` to run off a table, but that changes the code that actually decides printing, for the sake of a message. I prefer a second set holding the thirteen document extensions, kept next to `Images`, with a comment that it must mirror the branches. I also add a reminder at the end of `GetKind`, where someone adding a branch will see it. The set plays no part in the decision itself, so a mismatch can only produce a wrong message, never a wrong classification.

To split "empty" from "unreadable" I cannot reuse `ReadHead` alone, because it catches everything and returns `null` for both. When it returns `null` for an existing file, I look at `new FileInfo(path).Length`. Zero means the file is empty. Anything else means the open or read failed, most likely a lock without read sharing or missing permissions. If `FileInfo` itself throws, the outer catch covers it.

For the mismatch case I call `GetKind` again rather than duplicate its signature checks. The file is read twice, which is harmless for a 12-byte head. Only the wording needs the extension family, so a small private helper maps the extension to a message. PDF mentions the `%PDF-` header. The three Open XML types mention the ZIP header, the three legacy types the OLE header, and RTF the `{\rtf` header. Images get a generic "content does not match the extension" line, since the signatures there vary by format. The final fallback covers any family I have not spelled out. Text, CSV and OpenDocument files never reach this branch, because `GetKind` accepts them by extension once the head is readable. For them the only possible reasons are empty, unreadable or missing.

I also consider an overload of `CreateJob` with an out-parameter for the reason. That would fold the message into job creation, but it adds a second entry point with its own exception behaviour. `CreateJob` does not catch exceptions, so `FileInfo.Length` can throw after the kind check. A separate query leaves `CreateJob` and `IsSupported` exactly as they are. Existing callers, including the program that builds jobs from command-line arguments and the tests that assert `IsSupported(null)` and a missing PDF are false, keep their results. I only add comments to `CreateJob` and `IsSupported` pointing at the new query.

Take a file `scan.pdf` whose first bytes are `<!DOCTYPE`. Today `GetKind` reads the head, `HasPrefix` fails on `%PDF-`, and the result is `null`, so `IsSupported` is false and `CreateJob` returns `null`. With the new query those stay the same. The explanation is "内容不是 PDF（缺少 %PDF- 文件头）", because the path is non-blank, `.pdf` is in the document set, the file exists, the head is non-null, and `GetKind` is `null`.

Take an existing zero-byte `a.txt`. Today `ReadHead` gets 0 from `Read` and returns `null`, so even a text file is refused. The new query finds `.txt` known and the file present. Because `ReadHead` is `null` and the length is 0, it answers "文件为空（0 字节）". The same file locked by another process without read sharing would instead give "文件无法读取（可能被占用或没有权限）". A `missing.pdf` answers "文件不存在". An existing `notes.md` answers "不支持的文件类型：.md". A valid `report.docx` starting with `PK 03 04` answers `null`.

Among the edge cases, the extension comparison uses the lowercased extension, and both sets are case-insensitive anyway, so `.PDF` behaves like `.pdf`. An extension with trailing characters, such as a `.pdf ` with a space, counts as unknown, which matches `GetKind`. For `.emf` and `.wmf`, `HasImageHeader` returns `true` for any readable non-empty file, so they can only be refused as missing, empty or unreadable. A path with characters that make `GetExtension` or `File.Exists` throw on older runtimes lands in the catch with the exception message. That is still a string and not an exception.

The messages are in Chinese, like `KindText` and the rest of the user-facing text in this namespace. The header comment at the top of the file describes what the classifier offers, so I extend it by one sentence about the new query. I also update the comment on `IsSupported` so it no longer suggests that a bare yes or no is all a caller can get.

Tests should cover each of the following. A blank path gives the empty-path text. A path with no extension, an unknown extension, a directory and a missing file each get their own reason. A zero-byte file gives the empty reason. A renamed HTML file as `.pdf`, a non-ZIP `.docx`, a non-OLE `.xls` and a fake `.rtf` each get their family's wording. A bad `.png` gets the image wording. Valid files get `null`. A further test should check that, over the same fixtures, `GetRejectReason(p) == null` exactly when `IsSupported(p)` is true, so the two cannot drift apart.

@@ -4,7 +4,9 @@
  * extensions, the file is accepted only if those bytes start with the expected signature; text,
  * CSV and OpenDocument types are classified by extension alone. CreateJob calls GetKind and
  * records the path, kind and size in a PrintJob, which also carries range, copies, override and
- * diagnostics fields.
+ * diagnostics fields. GetRejectReason applies the same rules and explains in Chinese why a path
+ * would be refused (no extension, unsupported type, missing, empty, unreadable, or content not
+ * matching the extension), so the queue can tell the user instead of silently dropping the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +19,36 @@
         private static readonly HashSet<string> Images = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
         { ".png", ".jpg", ".jpeg", ".jpe", ".jfif", ".bmp", ".tif", ".tiff", ".gif", ".webp", ".emf", ".wmf" };
 
+        // 非图片的支持扩展名，须与 GetKind 中的分支保持一致；只用于说明拒绝原因，不参与判定。
+        private static readonly HashSet<string> Documents = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        { ".pdf", ".docx", ".xlsx", ".pptx", ".doc", ".xls", ".ppt", ".rtf", ".txt", ".csv", ".odt", ".ods", ".odp" };
+
         /// <summary>扩展名+魔数双重确认（纯按后缀会把内容不符的文件也认进来再静默失败）。</summary>
         public static bool IsSupported(string path)
         {
             // Any exception from reading the path or extension becomes false, so callers get a
-            // plain yes or no.
+            // plain yes or no. GetRejectReason tells them why a path gets false.
             try { return GetKind(path) != null; } catch { return false; }
+        }
+
+        /// <summary>说明文件为何不能打印；能打印时返回 null。判定规则与 IsSupported 相同，不抛异常。</summary>
+        public static string GetRejectReason(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path)) return "路径为空";
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                if (ext.Length == 0) return "文件没有扩展名，无法判断类型";
+                if (!IsKnownExtension(ext)) return "不支持的文件类型：" + ext;
+                if (Directory.Exists(path)) return "这是文件夹，不是文件";
+                if (!File.Exists(path)) return "文件不存在";
+                // ReadHead 对空文件和打不开的文件都返回 null，这里用长度区分两者。
+                if (ReadHead(path, 12) == null)
+                    return new FileInfo(path).Length == 0 ? "文件为空（0 字节）" : "文件无法读取（可能被占用或没有权限）";
+                if (GetKind(path) == null) return ExpectedContentText(ext);
+                return null;
+            }
+            catch (System.Exception ex) { return "无法检查文件：" + ex.Message; }
         }
 
         public static DocKind? GetKind(string path)
@@ -53,7 +79,24 @@
             if (ext == ".ods") return DocKind.Excel;     // OpenDocument 表格
             if (ext == ".odp") return DocKind.Ppt;       // OpenDocument 演示
             if (Images.Contains(ext)) return HasImageHeader(ext, h) ? DocKind.Image : (DocKind?)null;                 // 图片按扩展名判、实际值对不上就不认
+            // 新增扩展名时同时加入 Documents（或 Images），否则 GetRejectReason 会把它报成不支持。
             return null;
+        }
+
+        private static bool IsKnownExtension(string ext)
+        {
+            return Documents.Contains(ext) || Images.Contains(ext);
+        }
+
+        /// <summary>扩展名认得但文件头对不上时的说明文字。</summary>
+        private static string ExpectedContentText(string ext)
+        {
+            if (ext == ".pdf") return "内容不是 PDF（缺少 %PDF- 文件头）";
+            if (ext == ".docx" || ext == ".xlsx" || ext == ".pptx") return "内容不是 " + ext + " 文档（缺少 ZIP 文件头）";
+            if (ext == ".doc" || ext == ".xls" || ext == ".ppt") return "内容不是旧版 Office " + ext + " 文档（缺少 OLE 文件头）";
+            if (ext == ".rtf") return "内容不是 RTF（缺少 {\\rtf 文件头）";
+            if (Images.Contains(ext)) return "图片内容与扩展名 " + ext + " 不符";
+            return "文件内容与扩展名 " + ext + " 不符";
         }
 
         private static byte[] ReadHead(string path, int count)
@@ -94,7 +137,8 @@
             DocKind? kind = GetKind(path);
             if (kind == null) return null;
             // Unlike IsSupported, CreateJob does not catch exceptions, so a file removed after the
-            // kind check can make FileInfo.Length throw.
+            // kind check can make FileInfo.Length throw. A null result carries no reason; callers
+            // that need one ask GetRejectReason.
             return new PrintJob { FilePath = path, Kind = kind.Value, Size = new FileInfo(path).Length };
         }
 
